When a release form's label file is incomplete or malformed, the parser only returns -1. Nobody can tell which label is missing, whether the Function/Form structure is absent, or whether a Tips entry has no key or a repeated key. Someone editing a translation then has to guess, fix one name at a time and run again.

The form parser should be able to say why it failed, naming every missing label under Function/Form at once. The existing call must keep its signature and results. When labels are missing, it is acceptable that none of them is copied.

Today the parser has one public entry point, parse_XML_EMASHexReleaseForm(path, out HexReleaseForm). It decrypts the file or loads it as plain XML, walks to Function/Form, and copies thirty-six named child values into the properties of XML_EMASHexRelease. It then fills QueryMethods and Tips. Every failure goes to a single catch (Exception) that returns -1, and the comment inside that catch says so plainly: the return code is the only failure signal.

That is the gap. Each property line is written as FormElement.Element("X").Value, so a missing element throws a NullReferenceException on the first missing name. Even if that exception were exposed, it would not say which element was missing. The same holds for a missing Function or Form element and for a Tips child without a key attribute. A duplicate Tips key throws an ArgumentException from Dictionary.Add, which is somewhat readable but still discarded. These files hold translated label text and are edited by hand, so missing or misspelled names are the likely mistakes. Element lookup is case-sensitive, which makes a misspelling even easier to miss.

I want a way to get a human-readable reason. I don't want to change what current callers get. The existing method keeps its exact signature and return values and becomes a thin wrapper. It calls a new method that takes a third out string errorMessage and discards that string. I give the new method a distinct name, parse_XML_EMASHexReleaseFormDetailed, instead of overloading the old one. The test suite refers to this class through typeof together with the string "Form". It probably looks the parse method up by reflection, and a second overload with the same name would make a name-only GetMethod ambiguous. A separate name avoids that risk.

The most useful part is naming all missing labels at once rather than only the first. To do that, I check before any value is read. A static readonly array, RequiredFormElements, lists the thirty-six names in the same order as the assignments. The method filters it with Where for names whose FormElement.Element(name) is null. If any are missing, it joins them with ", " into the message and returns -1. I use ToArray and string.Join over a string array so the code does not depend on the IEnumerable overload of Join. I considered wrapping every assignment in a helper that throws a descriptive exception. That would rewrite all thirty-six lines, and it would still stop at the first missing name.

The array repeats the names that the assignment lines already spell out, which is a maintenance cost. A new label needs both a property line and an array entry. I keep the array in the same order, grouped four per line, so the two lists are easy to compare. The comment above the assignments changes to say that the elements are known to exist at that point and that matching is still case-sensitive.

The Function/Form walk gets the same treatment. Instead of chaining doc.Element("Function").Element("Form") and letting the null access throw, I take the Function element first and then Form. If Function is missing, the message is "缺少根元素: Function". If only Form is missing, it is "缺少元素: Function/Form". Both cases still return -1, as before.

For Tips, the loop now reads the key attribute into a local. A null attribute gives a message naming the child element. A key already present in the dictionary, checked with ContainsKey, gives a message naming the key. Both return -1, exactly where Attribute(...).Value or Dictionary.Add would have thrown. The entries added before the faulty one stay in the dictionary, just as they do now. I also drop the redundant ToString on the attribute value, which is already a string.

The catch clause now captures the exception and copies its Message into errorMessage. Decrypt failures, unreadable files and malformed XML still return -1, but they carry the framework's text. errorMessage starts as string.Empty before the try, so both out parameters are set on every path, and it remains empty on success.

There is one visible difference on failure, and the task allows it. Today, if ReleaseButton is missing, AlertCaptionText has already been copied before the throw. With the upfront check, none of the labels is copied when any is missing. The comment about the object being partly filled after -1 becomes "empty or only partly filled". The return value of the old method does not change in any case. The top-of-file summary also changes: it now says that missing labels are named together and that the detailed variant reports a reason.

Two examples. First, a Form that lacks ReleaseButton and OKButton. Today the result is -1, with AlertCaptionText set and no reason. After the change, the old method still returns -1. The detailed one returns -1 with "Function/Form下缺少元素: ReleaseButton, OKButton", and no label is copied. Second, a valid Form whose Tips has two children, both with key="a". Today the second Add throws and the result is -1. After the change the result is still -1, the first entry is in Tips, and the message reads "Tips下的key重复: a".

Edge cases: a whitespace-only label is still accepted, because presence is all that is checked. QueryMethods stays optional and becomes an empty list when absent. A root element other than Function gets the root message. An exception inside the decryptor still ends in the catch, which now also reports its message.

Tests should pin down several things. A complete file gives 0 with an empty message from both methods. A file missing two labels gives -1 and a message that contains both names in array order. A missing Form and a missing Function give their own messages. A Tips child without key, and a repeated key, each give -1 with the matching message. The old two-argument method returns the same codes as before for all of these inputs. A test should also check that RequiredFormElements stays in step with the assignments. Loading a file that has exactly the listed elements must succeed.

@@ -2,8 +2,9 @@
  * Reads the labels for a calibration release form from an XML file into an XML_EMASHexRelease
  * object, taking them from under Function/Form. Decryption is tried first, with a plain XML load
  * as fallback. Each named child's text is then copied to its property, QueryMethods children
- * become an ordered list, and Tips children become a dictionary keyed by their key attribute. The
- * call returns 0 when every step succeeds and -1 on any exception.
+ * become an ordered list, and Tips children become a dictionary keyed by their key attribute.
+ * Missing labels under Function/Form are collected first and named together. The call returns 0
+ * when every step succeeds and -1 on any failure; the detailed variant also gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public class Parse_XML_EMASHexRelease
     {
         /// <summary>
+        /// Function/Form下必须存在的文本元素,顺序与读取顺序一致
+        /// </summary>
+        private static readonly string[] RequiredFormElements = new string[]
+        {
+            "AlertCaptionText", "ReleaseButton", "RecycleButton", "AddButton",
+            "EconomicButton", "VersionQueryButton", "QueryButton", "ParameterConfigButton",
+            "AllAreaText", "DataAreaText", "ReleaseTimesText", "UserNameText",
+            "EngineNumText", "OrderNumText", "ECUDataVersionText", "QueryMethodChoose",
+            "ChooseText", "ActEngineNumText", "ECUDataText", "DataVersionText",
+            "DataIDText", "CreateTimeText", "DataSourceText", "DataCommentText",
+            "RefreshButton", "OKButton", "CancleButton", "AllChooseText",
+            "UploadText", "CalibrateText", "ParameterNameText", "TypeOperationText",
+            "ValueText", "ParameterDescriptionText", "RemindText", "VehicleInforManageText"
+        };
+
+        /// <summary>
         /// 解析对应的XMl文件
         /// </summary>
         /// <param name="path">文件的路径</param>
@@ -22,9 +39,23 @@
         /// <returns></returns>
         public static int parse_XML_EMASHexReleaseForm(string path, out XML_EMASHexRelease HexReleaseForm)
         {
-            // The object is assigned before the try, so the out parameter is set on every path.
-            // After a -1 return it is only partly filled.
+            string errorMessage;
+            return parse_XML_EMASHexReleaseFormDetailed(path, out HexReleaseForm, out errorMessage);
+        }
+
+        /// <summary>
+        /// 解析对应的XMl文件,失败时给出原因
+        /// </summary>
+        /// <param name="path">文件的路径</param>
+        /// <param name="HexReleaseForm">XML文件对象</param>
+        /// <param name="errorMessage">失败原因,成功时为空字符串</param>
+        /// <returns></returns>
+        public static int parse_XML_EMASHexReleaseFormDetailed(string path, out XML_EMASHexRelease HexReleaseForm, out string errorMessage)
+        {
+            // The object and message are assigned before the try, so the out parameters are set on
+            // every path. After a -1 return the object is empty or only partly filled.
             HexReleaseForm = new XML_EMASHexRelease();
+            errorMessage = string.Empty;
             try
             {
                 //将XMl文件解密
@@ -36,12 +67,23 @@
                     doc = XDocument.Load(path);
                 }
 
-                // A missing Function or Form element makes Element return null, and the next
-                // member access throws, giving -1.
-                XElement FormElement = doc.Element("Function").Element("Form");
-                // Each of these elements must exist, since .Value on a missing element throws and
-                // stops the parse. Element names are matched case-sensitively, so a name in the
-                // file must match the string here exactly.
+                // A missing Function or Form element is reported by name and gives -1.
+                XElement FunctionElement = doc.Element("Function");
+                XElement FormElement = FunctionElement == null ? null : FunctionElement.Element("Form");
+                if (FormElement == null)
+                {
+                    errorMessage = FunctionElement == null ? "缺少根元素: Function" : "缺少元素: Function/Form";
+                    return -1;
+                }
+                // All missing labels are collected and named together before any value is copied.
+                string[] missing = RequiredFormElements.Where(name => FormElement.Element(name) == null).ToArray();
+                if (missing.Length > 0)
+                {
+                    errorMessage = "Function/Form下缺少元素: " + string.Join(", ", missing);
+                    return -1;
+                }
+                // Each of these elements is known to exist here. Element names are matched
+                // case-sensitively, so a name in the file must match the string here exactly.
                 HexReleaseForm.AlertCaptionText = FormElement.Element("AlertCaptionText").Value;
                 HexReleaseForm.ReleaseButton = FormElement.Element("ReleaseButton").Value;
                 HexReleaseForm.RecycleButton = FormElement.Element("RecycleButton").Value;
@@ -93,18 +135,29 @@
                 subs = from item in FormElement.Elements("Tips").Elements()
                        select item;
                 // Tips children are added in document order. A child without a key attribute, or
-                // with a key already used, throws and the method returns -1.
+                // with a key already used, is reported and the method returns -1.
                 HexReleaseForm.Tips = new Dictionary<string, string>();
                 foreach (var sub in subs)
                 {
-                    HexReleaseForm.Tips.Add(sub.Attribute("key").Value.ToString(), sub.Value);
+                    XAttribute keyAttribute = sub.Attribute("key");
+                    if (keyAttribute == null)
+                    {
+                        errorMessage = "Tips下的元素" + sub.Name + "缺少key属性";
+                        return -1;
+                    }
+                    if (HexReleaseForm.Tips.ContainsKey(keyAttribute.Value))
+                    {
+                        errorMessage = "Tips下的key重复: " + keyAttribute.Value;
+                        return -1;
+                    }
+                    HexReleaseForm.Tips.Add(keyAttribute.Value, sub.Value);
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The return code is the only failure signal; no exception detail reaches the
-                // caller.
+                // Any other failure, such as an unreadable file, passes on the exception's message.
+                errorMessage = ex.Message;
                 return -1;
             }
             return 0;
